Volume handling for sounds that are already playing is missing. The interface volume can be changed, but sounds that are already playing keep the loudness they started with. The master volume cannot be changed from outside at all. A caller holding a playing sound, such as a looping ambience, can only cut it off abruptly; it cannot change its loudness or fade it. The `removed` flag never turns true. Volume changes should reach live sounds at once. Callers should be able to set or fade a playing sound's volume, and fade it out until it ends.

Today `PlayIntarface(AudioClip, ...)` computes the source volume once: `aud.source.volume = volume * _masterValume * _interfaceVolume`. After that nothing touches it. The `interfaceVolume` setter just stores the new value in `_interfaceVolume`, and `_masterValume` is private with no setter, so it stays at the 1 it gets in the static constructor. A settings slider bound to `interfaceVolume` therefore only affects sounds started after the change. A looping sound keeps its old loudness until something calls `Remove()`.

The Docks map starts a looping ambience with `PlayIntarface(clip, 0.4f * Config.audio.environment, true)` and keeps the returned `ClipState` in a field. For a sound like that, the only operation is `Remove()`, which destroys the emitter at once. There is no way to lower it, raise it or fade it out. The class already has a per-frame tick in `Update(float deltaTime)`. It is registered exactly while clips are live, so a fade can be driven from there at no extra cost.

The `removed` property is a separate gap. It reads `_removed`, but nothing ever assigns that field. Neither `Remove()` nor the removal inside `Update` marks the clip, so a caller holding a `ClipState` cannot tell that it has finished. Once a clip can fade itself out and disappear, that flag matters. Volume calls on a dead clip also need it to become no-ops.

The clip has to remember the volume the caller asked for, separate from the master and interface factors. I'm giving `ClipState` a private `_volume` and an internal `ApplyVolume()` that writes `_volume * _masterValume * _interfaceVolume` to the source. Both `_volume` and `ApplyVolume()` are in the nested class. A nested class can read the enclosing class's private statics, so nothing has to become public. `ApplyVolume()` does nothing once `_removed` is set or the source is gone.

`PlayIntarface` then sets the new `volume` property instead of writing `source.volume` directly. The result at start is the same number as before. The zero-volume early return that yields null stays exactly as it is. A caller that starts a loop while muted still gets null and has to handle it, as the existing comment says. Changing that would alter what every caller receives.

For global changes I'm adding a public `masterVolume` property and changing the `interfaceVolume` setter. Each setter stores its value and then walks `activeClips` under the same lock that `RemoveClip` and `PlayIntarface` use, calling `ApplyVolume()` on each clip. I'm keeping that refresh private. The obvious alternative would be to recompute volumes every frame inside `Update`. I don't want that, because `Update` only runs while clips exist and would do useless work on every tick. An event-style refresh touches the sources only when a factor actually changes. One limit remains: `_interfaceVolume` is still a public field. Code that writes it directly bypasses the refresh, so the doc comment says to use the property. I can't make the field private without breaking whatever writes it.

On the clip side, the `volume` property sets the base volume immediately and cancels any running fade. `FadeTo(target, duration)` moves toward a target over a duration. `FadeOut(duration)` does the same toward zero and then ends the clip. A fade stores a target and a speed in volume per second, computed as the absolute distance divided by the duration. A read-only `fading` flag reports whether a fade is in progress. The step uses `Mathf.MoveTowards`, which lands exactly on the target once the remaining distance fits inside one step. Because of that, comparing `_volume == _fadeTarget` reliably detects the end, with no epsilon.

The fade step has to live inside `Update`'s loop, and that constrains where the removal happens. If `StepFade` called `Remove()` itself, `RemoveClip` would take the clip out of the list in the middle of the index loop, and the loop would skip the next element. So `StepFade` only returns true when a fade-out has finished. `Update` folds that into its existing removal condition, which calls `aud.Destroy()`, `RemoveAt(b)` and `b--`. The stepping-back comment stays true, and the "list empty, unregister updater" check still covers clips that faded away.

`Destroy()` now sets `_removed = true`. Both removal paths go through it: `Remove()` and the removal in `Update`. So the flag becomes correct everywhere with one assignment. `FadeTo` and `FadeOut` return early on a removed clip, and `ApplyVolume` checks the flag too. That matters because `UnityEngine.Object.Destroy` is deferred to the end of the frame, so `if(source)` alone would still pass within the same frame.

There are edge cases around the start of a fade. A duration of zero or less, or a target equal to the current volume, finishes the fade immediately. The volume is applied, and for a fade-out `Remove()` is called right away. That call happens from caller code, not from inside `Update`, so the list is not being iterated at that moment. A non-looping clip that reaches its `length` while fading is still removed by the length test, just as before. The length rule itself does not change: looping clips are still never ended by time. The comment in `PlayIntarface` claims that only `Remove()` ends looping clips. That is no longer true, so it will now mention that a finished fade-out ends them as well.

Here is a concrete case with master and interface both at 1, using the Docks ambience at base volume 0.4. Today, setting `interfaceVolume = 0.5` leaves the source at 0.4. With the new code the source becomes 0.4 × 1 × 0.5 = 0.2 at once. Setting `masterVolume = 0.5` after that gives 0.4 × 0.5 × 0.5 = 0.1. A clip started afterwards at volume 1 starts at 0.25, which matches what the old formula would have given at creation.

Now take the same clip at 0.4 with both factors at 1, and call `FadeOut(2)`. The speed is 0.4 / 2 = 0.2 per second. A tick with deltaTime 0.5 moves the volume to 0.3, and the source reads 0.3. After two seconds of ticks the volume reaches exactly 0. At that point `StepFade` returns true, `Update` destroys the emitter and drops the clip, and `removed` reads true. `FadeTo(1, 0)` on a clip at 0.3 jumps straight to 1 and does not remove anything.

A test should pin several things down. Changing `interfaceVolume` or `masterVolume` rescales live sources but leaves base volumes alone. Setting `volume` during a fade stops the fade. A fade-out of a looping clip removes it from the active list and unregisters the updater when it was the last one. `removed` turns true after both `Remove()` and time-based expiry. `FadeOut(0)` removes at once. Mixed lists also need a test: when one clip fades out in the same tick that its neighbour expires, neither should be skipped.

Nothing here changes what existing callers get. `PlayIntarface` keeps both overloads, their parameters and their null results. The `interfaceVolume` getter and the `_interfaceVolume` field are unchanged. `SetApplicaionFocusState` and the shared-listener methods are untouched. The additions are new members, plus live updates where previously nothing happened.

@@ -15,12 +15,60 @@
 			public float progress;
 			public bool loop;
 
+			float _volume = 1;
+			float _fadeTarget = 1;
+			float _fadeSpeed;
+			bool _removeOnFadeEnd;
 			bool _removed;
 
 			public bool removed{
 				get{ return _removed;}
 			}
 
+			/// <summary>
+			/// Volume of this clip before the master and interface volumes are applied.
+			/// Setting it takes effect at once and cancels a running fade.
+			/// </summary>
+			public float volume
+			{
+				get{ return _volume;}
+				set
+				{
+					_volume = value;
+					_fadeTarget = value;
+					_fadeSpeed = 0;
+					_removeOnFadeEnd = false;
+					ApplyVolume();
+				}
+			}
+
+			public bool fading{
+				get{ return _fadeSpeed > 0;}
+			}
+
+			/// <summary>
+			/// Moves the clip volume to target over duration seconds.
+			/// </summary>
+			public void FadeTo(float target, float duration)
+			{
+				if(_removed)
+					return;
+				_removeOnFadeEnd = false;
+				StartFade(target, duration);
+			}
+
+			/// <summary>
+			/// Fades the clip to silence over duration seconds and then removes it,
+			/// looping or not. A duration of 0 removes it at once.
+			/// </summary>
+			public void FadeOut(float duration)
+			{
+				if(_removed)
+					return;
+				_removeOnFadeEnd = true;
+				StartFade(0, duration);
+			}
+
 			public void Remove()
 			{
 				Destroy();
@@ -29,8 +77,46 @@
 
 			internal void  Destroy()
 			{
+				_removed = true;
 				if(emitterGO)
 					UnityEngine.Object.Destroy(emitterGO);
+			}
+
+			void StartFade(float target, float duration)
+			{
+				_fadeTarget = target;
+				if(duration <= 0 || target == _volume)
+				{
+					_volume = target;
+					_fadeSpeed = 0;
+					ApplyVolume();
+					if(_removeOnFadeEnd)
+						Remove();
+					return;
+				}
+				_fadeSpeed = Mathf.Abs(target - _volume) / duration;
+			}
+
+			/// <summary>
+			/// Advances a running fade. Returns true when a fade-out has finished and the
+			/// clip must be removed by the caller.
+			/// </summary>
+			internal bool StepFade(float deltaTime)
+			{
+				if(_fadeSpeed <= 0)
+					return false;
+				_volume = Mathf.MoveTowards(_volume, _fadeTarget, _fadeSpeed * deltaTime);
+				if(_volume == _fadeTarget)
+					_fadeSpeed = 0;
+				ApplyVolume();
+				return _fadeSpeed == 0 && _removeOnFadeEnd;
+			}
+
+			internal void ApplyVolume()
+			{
+				if(_removed || !source)
+					return;
+				source.volume = _volume * SoundManager._masterValume * SoundManager._interfaceVolume;
 			}
 		}
 
@@ -78,10 +164,40 @@
 
 		public static float _interfaceVolume;
 
+		/// <summary>
+		/// Changing it rescales clips that are already playing. Writing the field directly
+		/// only affects clips started afterwards.
+		/// </summary>
 		public static float interfaceVolume
 		{
 			get{ return _interfaceVolume;}
-			set{ _interfaceVolume =value;}
+			set
+			{
+				_interfaceVolume =value;
+				RefreshVolumes();
+			}
+		}
+
+		/// <summary>
+		/// Scales every sound played here. Changing it rescales clips that are already playing.
+		/// </summary>
+		public static float masterVolume
+		{
+			get{ return _masterValume;}
+			set
+			{
+				_masterValume = value;
+				RefreshVolumes();
+			}
+		}
+
+		static void RefreshVolumes()
+		{
+			lock(activeClips)
+			{
+				for(int b = 0; b < activeClips.Count; b++)
+					activeClips[b].ApplyVolume();
+			}
 		}
 
 		/// <summary>
@@ -112,7 +228,8 @@
 				return null;
 
 			// A length of 0 means the clip's own length. A longer length forces looping, and
-			// Update never removes looping clips: only Remove() ends them.
+			// Update never removes looping clips by time: only Remove() or a finished
+			// FadeOut() ends them.
 			if(length == 0)
 			{
 				length = clip.length;
@@ -129,7 +246,7 @@
 			aud.source = aud.emitterGO.AddComponent<AudioSource>();
 
 			aud.source.clip = clip;
-			aud.source.volume = volume * _masterValume * _interfaceVolume;
+			aud.volume = volume;
 			aud.source.pitch = pitch;
 			aud.source.loop = loop;
 			aud.source.priority = 255;
@@ -160,7 +277,10 @@
 			for(int b = 0; b< activeClips.Count; b++)
 			{
 				ClipState aud = activeClips[b];
-				if(!aud.loop && aud.progress >= aud.length)
+				// A finished fade-out is removed here rather than through Remove(), so the list
+				// is never changed behind the index.
+				bool fadedOut = aud.StepFade(deltaTime);
+				if(fadedOut || (!aud.loop && aud.progress >= aud.length))
 				{
 					aud.Destroy();
 					activeClips.RemoveAt(b);
